V6CableMode accepts any integer for Input1, Input2 and Input3, although only channel numbers 1 to 3 make sense. A bad number goes unnoticed until the mode is read: 0, 1 and 23 count as the default order, and a negative number in second or third place makes ToInt fail with a parse error far from its source. Assigning anything outside 1 to 3 should fail at once with an ArgumentOutOfRangeException, and the input should keep its previous number. Setting a new order one input at a time must keep working, including through temporary repeats.

The three inputs are meant to hold channel numbers from 1 to 3, and the comment above the fields says so. Nothing in the setters holds them to it. Each one is a plain assignment, so Input1 = 0 or Input3 = 23 is stored as readily as a real channel number. FromInt checks the rule, but for the setters it exists only as a sentence in a comment.

The trouble shows when the mode is read. ToInt puts the three numbers side by side as text and parses the result, which is sound only while each number is a single digit. With Input1 = 0, Input2 = 1 and Input3 = 23 the text is "0123", which parses to 123. IsDefault compares ToInt with 123, so it answers true for a state that has nothing to do with the order 1, 2, 3. The registrator asks IsDefault before it passes ToInt to the relay permutation, so such a state probably skips the permutation without any sign that the setting is broken.

Other bad values fail loudly, but in the wrong place. Starting from the defaults and setting Input2 to -2 gives the text "1-23", and int.Parse throws a FormatException. Because IsDefault goes through ToInt, merely asking whether the mode is the default throws as well. Large numbers end in an OverflowException, which the comment on ToInt already half admits. In each case the exception speaks of text that nobody entered, and it appears long after the assignment that caused it.

The cause is the same every time: a number that is not a channel gets into the object. So I want the setters to refuse it. Each setter calls CheckChannel before it stores anything, and CheckChannel relies on the existing IsValid(int), which returns true only from 1 up to and including 3. That keeps one definition of a channel number rather than a second pair of bounds in three properties.

For a refused value I throw an ArgumentOutOfRangeException instead of quietly keeping the old number. Silence would be gentler on a caller, but somebody who assigns 5 would then read back the previous channel and believe the new one had been accepted. For a setting that steers relays, that is worse than an error. The exception carries the offending value, and its message names the input, so Input2 and Input3 can be told apart. The check comes before the assignment, so the previous number survives.

I could instead leave the setters open and harden the readers, making IsDefault compare the inputs one by one and ToInt reject odd states. That would cure the false 123, but the bad number would still sit in the object and the failure would still surface away from its origin. Guarding the entrance makes the readers right without each of them needing its own check.

Repeats are a different matter, and I deliberately leave them out of the setters. To go from 1, 2, 3 to 3, 1, 2 through the properties, a caller passes through 3, 2, 3 and then 3, 1, 3 before the last assignment makes it right. A setter that refused a number already in use would make that impossible. Swapping the other input automatically would keep the order valid, but it would change a property the caller never touched, which is a surprise I do not want. Judging repeats stays with the parameterless IsValid(), and the comments now say so.

With the range guaranteed, ToInt no longer needs text at all. Each input is one digit, so Input1 * 100 + Input2 * 10 + Input3 gives the same number as joining and parsing, and it has no path that throws. For 3, 1, 2 the present code gives 312 and the arithmetic gives 312. For the intermediate 3, 2, 3 both give 323. The remark about parsing errors on ToInt would become false, so I replace it with what now holds, including that 1, 1, 3 still yields 113.

Taking the two bad examples through the new code: Input1 = 0 on a fresh object throws at that assignment, Input1 stays 1, and IsDefault is true because the order really is 1, 2, 3. Input2 = -2 likewise throws straight away and Input2 stays 2, so a later ToInt returns 123 and not a FormatException. The state 0, 1, 23 can no longer be built through the properties, so the false default answer has no way to arise.

What a caller notices is the new exception from the setters, and only for numbers that were never channels. The boundary values 1 and 3 are accepted as before. The one place that deserves a look is loading of stored settings: the mode is part of the user device settings, and they are probably restored through these properties. A file that holds 0 or 7 for an input would then raise the exception during loading. I think that is right for a value that cannot describe any wiring, but how the loading code reports it still has to be checked.

The ArgumentOutOfRangeException type needs the System namespace, so the file gains that import. The property names and types and the signature of ToInt stay as they are, so existing calls keep compiling. I also document the exception on each property, since a setter that can throw is something its user should learn before running into it.

Tests should pin the limits for each input separately: 0, 4 and -2 throw and leave the earlier number readable, while 1, 2 and 3 are stored. One test should walk from 1, 2, 3 to 3, 1, 2 through the properties and expect ToInt to give 323, 313 and 312 along the way, which protects the tolerance for temporary repeats. Another should try Input3 = 23 on a fresh object, expect the exception, and confirm that Input3 is still 3 and IsDefault still true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brideno
 {
     /// <summary>
@@ -6,8 +8,11 @@
     public class V6CableMode
     {
         /// <summary>
-        /// Each input holds a channel number from 1 to 3, and the three must differ. The defaults
-        /// 1, 2, 3 form the identity order that ToInt reports as 123.
+        /// Each input holds a channel number from 1 to 3, and the three must differ. The setters
+        /// enforce the range, so a number outside 1 to 3 never gets here. They do not enforce the
+        /// difference: changing the order one input at a time passes through states with a
+        /// repeated number, and IsValid() reports those.
+        /// The defaults 1, 2, 3 form the identity order that ToInt reports as 123.
         /// </summary>
         int input1 = 1;  //1PE
         int input2 = 2;  //2PE
@@ -15,28 +20,49 @@
         /// <summary>
         /// 1PE
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not 1, 2 or 3. The previous number stays in place.
+        /// </exception>
         public int Input1
         {
             get => input1;
-            set { input1 = value; }
+            set
+            {
+                CheckChannel(value, nameof(Input1));
+                input1 = value;
+            }
         }
 
         /// <summary>
         /// 2PE_PE
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not 1, 2 or 3. The previous number stays in place.
+        /// </exception>
         public int Input2
         {
             get => input2;
-            set { input2 = value; }
+            set
+            {
+                CheckChannel(value, nameof(Input2));
+                input2 = value;
+            }
         }
 
         /// <summary>
         /// 3PE_PE
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not 1, 2 or 3. The previous number stays in place.
+        /// </exception>
         public int Input3
         {
             get => input3;
-            set { input3 = value; }
+            set
+            {
+                CheckChannel(value, nameof(Input3));
+                input3 = value;
+            }
         }
         /// <summary>
         /// 123 always passes validation, so this call always applies.
@@ -45,12 +71,14 @@
         public bool IsDefault { get { return ToInt() == 123; } }
         /// <summary>
         /// Joins the three numbers as decimal digits, so a valid state gives a three-digit value
-        /// from 123 to 321, for example 3, 1, 2 gives 312. Parsing throws if the joined text
-        /// exceeds the int range.
+        /// from 123 to 321, for example 3, 1, 2 gives 312.
+        /// Every input is a single digit from 1 to 3, so the result always has three digits and
+        /// the call never throws. A repeated number is not rejected here: 1, 1, 3 gives 113, and
+        /// IsValid() tells such a state apart.
         /// </summary>
         public int ToInt() 
         {
-            return int.Parse($"{Input1}{Input2}{Input3}");
+            return Input1 * 100 + Input2 * 10 + Input3;
         }
         /// <summary>
         /// Конвертирует состояние режима ТО в строку
@@ -104,6 +132,23 @@
                 return a <= 3;
             return false; }
 
+        /// <summary>
+        /// Throws if the value is not a channel number. The setters call it before they store
+        /// anything, so a refused value leaves the previous number in place.
+        /// Repeated numbers are not checked here, because two channels can only be swapped
+        /// through a state in which one number occurs twice.
+        /// </summary>
+        /// <param name="value">Number to check</param>
+        /// <param name="input">Name of the input being set, used in the message</param>
+        private void CheckChannel(int value, string input)
+        {
+            if (!IsValid(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{input} must be a channel number from 1 to 3.");
+            }
+        }
+
         private bool DifferentAndValid(int a, int b, int c)
         {
             if (IsValid(a))
